When a Disable indicator item fails to apply, the log does not say which item failed. Every failure is logged as a bare exception string, with no LED, colour type or indicator attached. Some cases are never logged at all:

- setting ApplySetting before Initialize sends ERROR as the LED;
- a missing WMI wrapper only shows up as a NullReferenceException;
- clearing ApplySetting leaves the LED disabled.

The Initialize failure path still publishes the update and does not say so. Each of these outcomes should leave a log entry that names the LED involved and what happened to the update, so problems can be traced without a debugger.

The Disable item writes one WMI call, SetIndicatorOption(_led, _indicator), from two places. One is the ApplySetting setter and the other is Initialize. Both wrap the call in a try/catch that logs ex.ToString() at Category.Exception and Priority.High. The entry carries only the exception text. Nothing ties it to the LED this item was built for, to the colour type, or to whether UpdateSettingEvent went out afterwards. Several of these items probably exist side by side, one per LED and indicator kind. A stack trace from SetIndicatorOption alone does not tell me which one broke.

The constructor has the same weakness in a sharper form. If container.Resolve<IWMIWrapper>() throws, the catch logs e.ToString() and construction carries on with _wmi null. Every later apply then throws a NullReferenceException from inside the try. That is logged as yet another bare exception. The real cause is the failed resolve, and it is only connected to those later entries by guesswork.

There are quieter gaps as well. _led and _colorType start as ERROR, and the field comment already warns that an ApplySetting before Initialize sends ERROR as the LED. Nothing records when that happens. Assigning false to ApplySetting only records the flag, and the setter comment says no WMI call undoes the disable. Someone reading the log after unchecking the item in the UI sees nothing and may assume the LED was switched back on. Finally, Initialize publishes UpdateSettingEvent even when SetIndicatorOption fails, unlike the setter, which returns early. The log entry for that failure does not mention that the event still went out.

I want every message to carry the same context, so I add a small private Describe() method. It formats "LED={0}, ColorType={1}, Indicator={2}" from the three fields. Each new log line then reads as "Disable: <what happened> (<context>)". I considered putting the LED into each string.Format call directly. With nine call sites that would repeat the same three arguments everywhere, and they would drift apart the first time someone adds a field. I do not override ToString for this. Other code may already log or display these items through ToString, and a log helper should not change that.

In the setter, the false branch gets a Debug/Low entry. It says the flag was cleared and that no WMI call undoes the disable. This is purely informational, so Debug is the right category.

In the true branch, I first check _led == WMI_LED_TYPE.ERROR and log a Warn/Medium entry saying ApplySetting came before Initialize. I still let the call go through afterwards, because the task is diagnostics, not changing what gets sent. After that I test _wmi == null explicitly. If it is null, I log at Exception/High that no IWMIWrapper was resolved, naming the context, and return. That is the same outcome as today, where the NullReferenceException is caught, logged and followed by a return. The difference is that the entry now states the cause instead of a null dereference. I update the comment above that code, which currently says the call throws and is caught, so it stays true.

The catch in the setter keeps its category, priority and return. Its message becomes the context, the fact that UpdateSettingEvent is not published, a newline, and then the exception itself. I append the exception object so string.Format uses its ToString. The full stack trace that is logged today is still present. After a successful call, a Debug/Low entry says the indicator was applied and the event is being published. The existing comment about repeated assignments stays directly above the Publish call.

The constructor catch gets a leading sentence: the IWMIWrapper could not be resolved, and applying this indicator will fail. The exception text follows after Environment.NewLine. Environment lives in System, which is already imported, so no new using is needed. At that point _led is still ERROR, so Describe() would say nothing useful. That message therefore carries no context.

Initialize logs one Debug/Low entry right after the three fields are assigned. It uses Describe() plus the ApplySetting value, which records which LED this instance is now bound to. The apply block then mirrors the setter, but keeps Initialize's own rule. A null _wmi is logged as an Exception entry that says UpdateSettingEvent is still published. Otherwise the try runs. On success it logs a Debug line. On failure the catch logs the context, "UpdateSettingEvent is still published", and the exception. Publish stays unconditional after the block, exactly as now. I keep the comment about the difference from the setter, because it is still accurate.

Edge cases. _logger is used unguarded today, both in the constructor catch and in both apply catches, so I add no null checks for it. That would be a separate concern. string.Format on the enum values gives their names, so ERROR reads literally as "LED=ERROR". The Debug entries mean more log volume on a normal apply. That volume is one line per apply at Low priority, which typical logger configurations filter out. No return value, exception, event or WMI argument changes. Only log text and the number of log calls differ.

A concrete case: an LED is initialized with WMI_LED_COLOR_TYPE.RGB and false, and the wrapper resolved. Today Initialize logs nothing and publishes nothing. Afterwards it logs "Disable: initialized (LED=<that LED>, ColorType=RGB, Indicator=DISABLE, ApplySetting=False)." and still publishes nothing. Setting ApplySetting to true then calls SetIndicatorOption as before. If the call succeeds, it adds a Debug line before publishing. If the call throws, today's log holds just the stack trace. The new entry begins "Disable: SetIndicatorOption failed (LED=…, ColorType=RGB, Indicator=DISABLE); UpdateSettingEvent not published." with the stack trace underneath.

Second case: the resolve failed and ApplySetting is set true before Initialize. Today the logs hold an unexplained resolve exception and then a NullReferenceException. With the change, the constructor entry names the missing wrapper. The setter logs a Warn that ERROR will be sent as the LED, then an Exception entry that no IWMIWrapper was resolved. It returns without publishing, as it does now.

A test with a mock ILoggerFacade should cover four cases. A failing SetIndicatorOption in the setter produces exactly one Exception entry containing the LED name, and no publish. The same failure in Initialize produces an Exception entry and one publish. A null wrapper produces the "no IWMIWrapper" entry in both paths. ApplySetting before Initialize yields the Warn entry and still passes ERROR to SetIndicatorOption.

@@ -37,6 +37,14 @@
 
         private bool _applySetting = false;
 
+        /// <summary>
+        /// Describes which LED, colour type and indicator this item targets, for log messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("LED={0}, ColorType={1}, Indicator={2}", _led, _colorType, _indicator);
+        }
+
         public WMI_LED_TYPE LED
         {
             get { return _led; }
@@ -67,20 +75,39 @@
                 // unlike CPUUsage, which removes its software setting.
                 SetProperty(ref _applySetting, value);
 
+                if (!_applySetting)
+                {
+                    // Record that nothing is undone, so the log does not suggest the LED came back on.
+                    _logger.Log(string.Format("Disable: ApplySetting cleared ({0}); no WMI call is made to undo the disable.", Describe()), Category.Debug, Priority.Low);
+                }
+
                 // If the setting is being applied, update.
                 if (_applySetting)
                 {
-                    // If _wmi could not be resolved in the constructor it is null, so the call
-                    // throws; that is caught and logged here, and no event is published.
+                    if (_led == WMI_LED_TYPE.ERROR)
+                    {
+                        _logger.Log(string.Format("Disable: ApplySetting set before Initialize ({0}); ERROR will be sent as the LED.", Describe()), Category.Warn, Priority.Medium);
+                    }
+
+                    // If _wmi could not be resolved in the constructor it is null; that is logged
+                    // here and no event is published.
+                    if (_wmi == null)
+                    {
+                        _logger.Log(string.Format("Disable: cannot apply ({0}); no IWMIWrapper was resolved.", Describe()), Category.Exception, Priority.High);
+                        return;
+                    }
+
                     try
                     {
                         _wmi.SetIndicatorOption(_led, _indicator);
                     }
                     catch (Exception ex)
                     {
-                        _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                        _logger.Log(string.Format("Disable: SetIndicatorOption failed ({0}); UpdateSettingEvent not published.{1}{2}", Describe(), Environment.NewLine, ex), Category.Exception, Priority.High);
                         return;
                     }
+
+                    _logger.Log(string.Format("Disable: indicator applied ({0}); publishing UpdateSettingEvent.", Describe()), Category.Debug, Priority.Low);
 
                     // This runs whenever true is assigned, even if the flag was already true, so
                     // repeated assignments rewrite the option and publish again.
@@ -108,7 +135,7 @@
             }
             catch (Exception e)
             {
-                _logger.Log(e.ToString(), Category.Exception, Priority.High);
+                _logger.Log("Disable: could not resolve IWMIWrapper; applying this indicator will fail." + Environment.NewLine + e.ToString(), Category.Exception, Priority.High);
             }
 
             _aggregator = aggregator;
@@ -120,17 +147,27 @@
             _colorType = colorType;
             _applySetting = applySetting;
 
+            _logger.Log(string.Format("Disable: initialized ({0}, ApplySetting={1}).", Describe(), _applySetting), Category.Debug, Priority.Low);
+
             if (_applySetting)
             {
                 // A failure is logged but the event is still published, unlike the ApplySetting
                 // setter, which returns early.
-                try
+                if (_wmi == null)
                 {
-                    _wmi.SetIndicatorOption(_led, _indicator);
+                    _logger.Log(string.Format("Disable: cannot apply during Initialize ({0}); no IWMIWrapper was resolved. UpdateSettingEvent is still published.", Describe()), Category.Exception, Priority.High);
                 }
-                catch (Exception ex)
+                else
                 {
-                    _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                    try
+                    {
+                        _wmi.SetIndicatorOption(_led, _indicator);
+                        _logger.Log(string.Format("Disable: indicator applied during Initialize ({0}).", Describe()), Category.Debug, Priority.Low);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Log(string.Format("Disable: SetIndicatorOption failed during Initialize ({0}); UpdateSettingEvent is still published.{1}{2}", Describe(), Environment.NewLine, ex), Category.Exception, Priority.High);
+                    }
                 }
 
                 _aggregator.GetEvent<UpdateSettingEvent>().Publish(this);
